The Excel export writes every value as text, including amounts, counts and other numeric properties. In the finished sheet those columns cannot be summed, they sort as words so that 10 comes before 9, and the user has to convert them by hand first. A caller should be able to ask for an export in which numeric properties arrive as real numbers that Excel can calculate with, whatever the culture of the machine. Titles, dates and all other values stay text. Callers that do not ask for it must get the same workbook as today.

CreateRow takes a sequence of strings and turns each one into a cell of type InlineString. By the time a cell is made, the value has already gone through FormatValue, so the fact that it was a decimal or an int is gone. That is the cause: the type is thrown away one step too early, and the only kind of cell the row builder knows is text. The result looks right on screen, but SUM skips such cells and sorting compares them character by character.

The need is therefore to decide the kind of cell while the boxed value is still at hand. I let CreateRow take finished cells and move the choice into a small method that receives the raw property value. The titles go through the text path directly, since they are strings anyway, and a title that happens to consist of digits must not become a number. The null fallback for strings moves along with the text cell, so a null title still gives an empty cell.

An alternative would be to keep the strings and try to parse them back into numbers inside CreateRow. I reject that, because a string property holding a phone number or a postal code with a leading zero would be parsed too and lose the zero. The declared type of the value is the honest signal: a string stays text even if it is all digits, and only a value that really is numeric becomes a number. Enums also stay text, because a boxed enum is not an int to the is operator, so their names still appear.

The culture matters here. FormatValue uses the current culture, which is right for text that a person reads but wrong for the value stored in a number cell, where the file format expects a point as decimal separator. Take a decimal of 1234.5 on a machine with German settings. Today the cell is an inline string holding 1234,5. With numbers requested it becomes a number cell holding 1234.5, and Excel shows it with whatever separator the reader's own settings call for. An int of 42 is the text 42 today and the number 42 afterwards.

I make this an optional parameter that is off by default, not a new default. The client export calls the method with the list, the stream and the titles, and that call still compiles and still gets text everywhere. Number cells also have visible side effects: without a cell format, a decimal of 12.50 shows as 12.5, and Excel keeps only about 15 significant digits, so a very long numeric identifier would be rounded. A caller should choose that knowingly. Dates stay short-date text in both modes, because a real date cell would need a stylesheet with a date format, which is a larger step of its own.

There are a few edge cases. A nullable number without a value arrives as null, is not numeric, and falls through to an empty text cell, as does a column name that matches no property; in that last case the row now passes null, and Convert.ToString on a null object gives the empty string that was written before. A double or float that is NaN or infinite has no valid form in a number cell and could make Excel complain about the file, so those values keep their text form. Exponent notation for very large doubles is acceptable in a number cell.

A test should write a small list to a memory stream and read the cells back. With the default call, an int, a decimal and a date should all be inline strings. With numbers requested, the int and decimal should be number cells with an invariant value even when the current culture is German, while the titles, the date, a digit-only string, a null nullable, an unknown column and a NaN should all remain text.

@@ -18,8 +18,11 @@
         /// Writes the workbook into <paramref name="stream"/>, which stays open. The keys of
         /// <paramref name="colHeaders"/> are property names of <typeparamref name="T"/> and its values
         /// the titles, in the order the columns appear; a name that is no property gives empty cells.
+        /// All cells hold text, unless <paramref name="numericCells"/> is set: then the values of
+        /// numeric properties are written as numbers, which Excel can sum and sort but keeps to
+        /// about 15 significant digits.
         /// </summary>
-        public static void CreateExcelDocument<T>(List<T> list, Stream stream, Dictionary<string, string> colHeaders)
+        public static void CreateExcelDocument<T>(List<T> list, Stream stream, Dictionary<string, string> colHeaders, bool numericCells = false)
         {
             using (var document = SpreadsheetDocument.Create(stream, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
             {
@@ -30,27 +33,42 @@
                 worksheetPart.Worksheet = new Worksheet(sheetData);
                 workbookPart.Workbook.AppendChild(new Sheets(new Sheet { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = 1, Name = "Clients" }));
 
-                sheetData.AppendChild(CreateRow(colHeaders.Values));
+                sheetData.AppendChild(CreateRow(colHeaders.Values.Select(title => CreateTextCell(title))));
                 var properties = colHeaders.Keys.Select(name => typeof(T).GetProperty(name)).ToList();
                 foreach (T item in list)
                 {
-                    sheetData.AppendChild(CreateRow(properties.Select(property => property == null ? string.Empty : FormatValue(property.GetValue(item, null)))));
+                    sheetData.AppendChild(CreateRow(properties.Select(property => CreateValueCell(property == null ? null : property.GetValue(item, null), numericCells))));
                 }
             }
         }
 
-        private static Row CreateRow(IEnumerable<string> values)
+        private static Row CreateRow(IEnumerable<Cell> cells)
         {
             var row = new Row();
-            foreach (string value in values)
+            foreach (Cell cell in cells)
             {
-                row.AppendChild(new Cell { DataType = CellValues.InlineString, InlineString = new InlineString(new Text(value ?? string.Empty)) });
+                row.AppendChild(cell);
             }
             return row;
         }
 
+        private static Cell CreateTextCell(string text)
+        {
+            return new Cell { DataType = CellValues.InlineString, InlineString = new InlineString(new Text(text ?? string.Empty)) };
+        }
+
+        private static Cell CreateValueCell(object value, bool numericCells)
+        {
+            if (numericCells && IsNumber(value))
+            {
+                // The file format wants a decimal point, whatever the current culture.
+                return new Cell { DataType = CellValues.Number, CellValue = new CellValue(Convert.ToString(value, CultureInfo.InvariantCulture)) };
+            }
+            return CreateTextCell(FormatValue(value));
+        }
+
         /// <summary>
-        /// Dates are written as short dates; other values as their text in the current culture.
+        /// In a text cell, dates are written as short dates; other values as their text in the current culture.
         /// </summary>
         private static string FormatValue(object value)
         {
@@ -60,5 +78,19 @@
             }
             return Convert.ToString(value, CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// Tells whether a number cell can hold the value; NaN and the infinities have no form there.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+            return value is decimal || value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte;
+        }
     }
 }
